Resetting the battle state does not fully clear it. The tutorial flag for special is switched off, but the one for tag keeps whatever value it had, so an instance that is reset after use can carry a tag tutorial setting into the next battle. After a reset, both tutorial flags should be off, and the comments should say plainly what a reset guarantees.

Reset puts the state back to its starting values by assigning fields one at a time. In its last part it sets level to 0, then turorial_enable_special_F to false, and goes straight on to stageEndFlag and roundMoveFlag. The matching flag for tag, turorial_enable_tag_F, gets no assignment there, so it keeps its old value. With hand-written assignments nothing complains about a forgotten field. The class summary even blurs the matter, since it says Reset clears "the flags it touches", which reads as if some flags are expected to survive.

Take an instance where level is 3 and both tutorial flags are true. Under the present lines, Reset leaves level at 0 and turorial_enable_special_F at false, but turorial_enable_tag_F is still true. Under the new lines the same call gives 0, false and false. An instance whose tag flag is already false comes out the same either way. That second case is what AuthModel gets today: it creates a new _PlayData and calls Reset on it straight away, and a fresh bool is false. The fault therefore only shows when a used instance is reset again, and whether other code does that still has to be checked. The method should be right regardless, because its name promises it.

I want the smallest correction in the place where the state is cleared. Having callers throw the object away and build a new one would avoid the leftover value, but it would leave Reset wrong for anyone holding a reference to the existing instance. Making the constructor do the clearing would not help either, since the problem is about an instance that has already been used. A direct assignment beside the special flag matches how the rest of the method works, and keeping the two together makes a future omission easier to spot. I leave the spelling of both field names alone, because other code and the saved object may depend on them.

The comments belong to the same correction. The summary should say that Reset turns every flag off, and Reset itself should carry a short description of its contract, including the duty to extend it when a field is added. Without that, the next reader could take a surviving flag for a deliberate exception. Loading is probably unaffected: the play data is passed by reference to LoadData, and the class summary says the reset comes before LoadPlay, so a stored tag value is still applied after the clearing.

A test should set both tutorial flags to true, call Reset and expect both to be false. It should also cover the mixed case where only the tag flag is on, since that is the one state in which the special flag gives no hint of the fault. A broader check could give every public field a non-default value, reset, and compare each with its cleared value, which would catch the same slip for fields added later. Calling Reset twice should give the same result as calling it once.

@@ -3,7 +3,8 @@
 /// an effect type and a hero attribute, and a run of int status fields for outcomes and animation
 /// stages such as win, lose, draw, time-up and round animation. It also holds stage, turn, side and
 /// level numbers, pause and menu flags, tutorial enable flags and several end-of-stage flags. Reset
-/// sets the ints to 0, the flags it touches to false and both enum fields to None. AuthModel resets
+/// sets every int to 0, every flag to false, both tutorial enable flags included, and both enum
+/// fields to None, so nothing from an earlier battle stays in a reused instance. AuthModel resets
 /// it before LoadPlay and saves it as one object under its play key.
 /// </summary>
 public class _PlayData
@@ -59,6 +60,11 @@
 	{
 	}
 	
+	/// <summary>
+	/// Puts every field back to its cleared value: 0 for the ints, false for the flags and None
+	/// for the enums. It may be called on an instance that has already been used; no earlier
+	/// value survives. A field added to this class has to be cleared here as well.
+	/// </summary>
 	public void Reset()
 	{
 		this.btl_boot_mode = 0;
@@ -100,7 +106,9 @@
 		
 		this.level = 0;
 		
+		// both tutorial flags are cleared together
 		this.turorial_enable_special_F = false ;
+		this.turorial_enable_tag_F = false ;
 		
 		this.stageEndFlag = false;
 		this.roundMoveFlag = false;
